The four foreign key requests all ask about the same thing: an application, a device, a key, a table and a record, sometimes with a device identifier. Today that question exists only as loose fields on each message, so code that handles more than one of them must unpack and repack long runs of strings by hand, and can lose the device identifier without notice. We want to describe a lookup once, build any of the four requests from it and read it back from any of them. A request that cannot carry a device identifier must refuse one. Existing constructors and the wire format stay unchanged.

Each of the four request classes has a constructor that takes the credentials, the time zone and then a flat run of values. For GetKeyRequest and GetKeyValueRequest that run is four strings and an int; for the two identifier variants it is five strings and an int. The bodies assign the parameters to fields of the same name. So the question "which foreign key do you mean" has no form of its own: it exists only as the fields of whichever message is being filled.

That hurts as soon as code deals with more than one of the messages. The header comment says the pairs differ on the wire only by wrapper name and, for the identifier variants, the extra member. Anything that answers or sends several of them is therefore handling one concept in four unrelated types. A helper that takes a GetKeyRequest cannot take a GetKeyValueRequest, although the constructor parameters are identical, so the values have to be unpacked and passed along one at a time.

The compiler gives little help with that. Suppose a caller wants key "PersonKey" in table "contact" for record 42, and writes the table name before the key name. Both are strings, so the present GetKeyRequest constructor accepts the call and stores KeyName as "contact" and TableName as "PersonKey". In the identifier variants the extra string sits third, between device name and key name, so a run copied from one message to the other has to be opened up in the middle.

The second trap is the identifier itself. Take a GetKeyOnDeviceIdentifierRequest with application "Sync", device "Phone", identifier "id-7", key "PersonKey", table "contact" and record 42. To ask for the same key with GetKeyValueRequest, a caller copies five fields, and "id-7" goes nowhere because that constructor has no place for it. The result looks complete, yet it asks a wider question than the one it came from, and nothing says so.

I want one small immutable type, ForeignKeyLookup, that holds the six values, with DeviceIdentifier null when there is none. Each request gains a constructor that takes the two headers and a lookup, and a GetLookup method that returns the lookup its fields describe. The long argument list is then written once, where the lookup is made, and the mapping to each message lives beside that message.

The obvious alternative is a common base class holding the shared fields. I reject it because these are message contracts with explicit body order, and the identifier variants move the later members to Order 3 to 5. Moving body members up a hierarchy puts the element sequence at risk for a gain that only matters in code. The lookup type carries no contract attributes, and the new members on the requests carry none either, so none of it becomes part of a message body.

Another option is direct conversion from one request to another. That needs the headers to travel as well, and they are handed to the base constructor, so it would depend on how the base class exposes them, which I would have to check. It also needs a method for each pair of messages. With a lookup in the middle there are only two mappings per message, and the caller passes the headers explicitly, just as the present constructors require.

For the plain requests, a lookup with a device identifier has to be dealt with openly. Dropping it would rebuild the very trap I describe above, so the new constructors call RequireNoDeviceIdentifier, which throws an ArgumentException naming the operation and pointing at its OnDeviceIdentifier counterpart. With "id-7" in the lookup, new GetKeyValueRequest(credentials, zone, lookup) throws and says that GetKeyValueOnDeviceIdentifier is the one to use, and no half-true request ever reaches the caller.

A caller who really wants the wider question can say so. WithDeviceIdentifier returns a new lookup with the other five values kept, and passing null to it yields one without an identifier. The same method serves the opposite direction: a lookup read from a GetKeyRequest can be narrowed to "id-7" and given to GetKeyOnDeviceIdentifierRequest. In both directions the change of meaning is written down in the calling code.

The identifier requests do not refuse a lookup whose DeviceIdentifier is null. Their element can hold that state, and the present constructors already store whatever they are given, so nothing gets lost. Refusing would also mean that a message arriving without the identifier could be read into a lookup but not rebuilt from it. Whether the service gives a useful answer in that case is the service's decision, not that of the message type.

Only null counts as absent. An empty identifier is still a value that a plain request cannot express, so it is refused there like any other. I prefer that to guessing that empty means none, because the messages store strings as given and do not treat the two alike. A null lookup is a plain programming error and fails on the first field access; I add no separate check for it, in keeping with constructors that otherwise do no validation.

The new constructors chain to the existing full ones instead of repeating the assignments. That keeps one place per class where the fields are filled, and it means the string order has to be right in only one chained call per message. The refusal runs after the chained call, which is harmless: the constructor throws, so the caller never receives the object. There is no overload confusion either, since the new constructors take three arguments and the full ones take seven or eight.

Existing callers notice nothing. The present constructors and fields keep their signatures and their unchecked behaviour, so even a caller that sets the fields after construction can use GetLookup, which reads them at the moment of the call. The returned lookup is a snapshot: changing RecordId on the request afterwards does not alter it. The only new failures are the ArgumentException and the one a null lookup causes, and they can arise only through the new constructors. ArgumentException needs the System namespace, so that import comes along.

Tests should pin the mapping with six distinct values, because a swap of two strings is the mistake that compiles. For each message, build it from a lookup, check every field, then check that GetLookup returns the same values. Both plain requests should throw for "id-7" and for an empty identifier, and accept the lookup after WithDeviceIdentifier(null). It is also worth serializing a request built the old way and one built from a lookup and comparing the two bodies, since identical output is the promise that matters most here.

@@ -5,12 +5,78 @@
  * Order 3 to 5. The GetKey responses return a ForeignKey, while the GetKeyValue responses return
  * only a string. All four pairs share one namespace and differ on the wire only by wrapper name
  * and, for the identifier variants, the extra member.
+ *
+ * ForeignKeyLookup holds the values of one lookup outside any message. Every request can be built
+ * from a lookup and read back into one, so code that handles several of the messages can pass a
+ * single object around. It is not part of any message body.
  */
+using System;
 using System.ServiceModel;
 using ZenreTix.Util;
 
 namespace ZenreTix.Services85.Wcf.WcfForeignSystemService
 {
+    /// <summary>
+    /// One foreign key lookup, independent of which of the four requests carries it. The values
+    /// are fixed once it is created, and it never goes on the wire itself.
+    /// </summary>
+    public sealed class ForeignKeyLookup
+    {
+        public readonly string ApplicationName;
+        public readonly string DeviceName;
+        /// <summary>
+        /// Null when the lookup names no device identifier; an empty string counts as naming one.
+        /// </summary>
+        public readonly string DeviceIdentifier;
+        public readonly string KeyName;
+        public readonly string TableName;
+        public readonly int RecordId;
+
+        /// <summary>
+        /// A lookup without a device identifier, which all four requests can carry.
+        /// </summary>
+        public ForeignKeyLookup(string applicationName, string deviceName, string keyName, string tableName, int recordId)
+            : this(applicationName, deviceName, null, keyName, tableName, recordId)
+        {
+        }
+
+        /// <summary>
+        /// A lookup for one device identifier; unless that is null, only the OnDeviceIdentifier
+        /// requests can carry it.
+        /// </summary>
+        public ForeignKeyLookup(string applicationName, string deviceName, string deviceIdentifier, string keyName, string tableName, int recordId)
+        {
+            this.ApplicationName = applicationName;
+            this.DeviceName = deviceName;
+            this.DeviceIdentifier = deviceIdentifier;
+            this.KeyName = keyName;
+            this.TableName = tableName;
+            this.RecordId = recordId;
+        }
+
+        /// <summary>
+        /// The same lookup narrowed to the given device identifier, or widened to none when it is
+        /// null. This instance is left as it is.
+        /// </summary>
+        public ForeignKeyLookup WithDeviceIdentifier(string deviceIdentifier)
+        {
+            return new ForeignKeyLookup(this.ApplicationName, this.DeviceName, deviceIdentifier, this.KeyName, this.TableName, this.RecordId);
+        }
+
+        /// <summary>
+        /// Throws when a device identifier is set, for operations whose body has no element for it.
+        /// </summary>
+        internal void RequireNoDeviceIdentifier(string operation)
+        {
+            if (this.DeviceIdentifier != null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} cannot carry a device identifier; use {0}OnDeviceIdentifier for this lookup.", operation),
+                    "lookup");
+            }
+        }
+    }
+
     // Request and Response messages
 
     [MessageContract(WrapperName = "GetKey", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
@@ -50,6 +116,16 @@
         }
 
         /// <summary>
+        /// Fills the body from a lookup. GetKey has no element for a device identifier, so a lookup
+        /// that names one is refused with an ArgumentException rather than sent without it.
+        /// </summary>
+        public GetKeyRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, ForeignKeyLookup lookup)
+            : this(soCredentials, timeZone, lookup.ApplicationName, lookup.DeviceName, lookup.KeyName, lookup.TableName, lookup.RecordId)
+        {
+            lookup.RequireNoDeviceIdentifier("GetKey");
+        }
+
+        /// <summary>
         /// Copies all five lookup values as given; the parameter order matches the body Order.
         /// </summary>
         public GetKeyRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string applicationName, string deviceName, string keyName, string tableName, int recordId)
@@ -60,6 +136,15 @@
             this.KeyName = keyName;
             this.TableName = tableName;
             this.RecordId = recordId;
+        }
+
+        /// <summary>
+        /// The lookup the fields describe right now, without a device identifier; later changes to
+        /// the fields do not reach it.
+        /// </summary>
+        public ForeignKeyLookup GetLookup()
+        {
+            return new ForeignKeyLookup(this.ApplicationName, this.DeviceName, this.KeyName, this.TableName, this.RecordId);
         }
     }
 
@@ -122,6 +207,16 @@
         }
 
         /// <summary>
+        /// Fills the body from a lookup. As with GetKey there is no element for a device
+        /// identifier, so a lookup that names one is refused with an ArgumentException.
+        /// </summary>
+        public GetKeyValueRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, ForeignKeyLookup lookup)
+            : this(soCredentials, timeZone, lookup.ApplicationName, lookup.DeviceName, lookup.KeyName, lookup.TableName, lookup.RecordId)
+        {
+            lookup.RequireNoDeviceIdentifier("GetKeyValue");
+        }
+
+        /// <summary>
         /// Assigns the five values without checks.
         /// </summary>
         public GetKeyValueRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string applicationName, string deviceName, string keyName, string tableName, int recordId)
@@ -132,6 +227,15 @@
             this.KeyName = keyName;
             this.TableName = tableName;
             this.RecordId = recordId;
+        }
+
+        /// <summary>
+        /// The lookup the fields describe right now, without a device identifier; later changes to
+        /// the fields do not reach it.
+        /// </summary>
+        public ForeignKeyLookup GetLookup()
+        {
+            return new ForeignKeyLookup(this.ApplicationName, this.DeviceName, this.KeyName, this.TableName, this.RecordId);
         }
     }
 
@@ -201,6 +305,15 @@
         }
 
         /// <summary>
+        /// Fills the body from a lookup. A lookup without a device identifier is accepted and
+        /// leaves DeviceIdentifier null.
+        /// </summary>
+        public GetKeyOnDeviceIdentifierRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, ForeignKeyLookup lookup)
+            : this(soCredentials, timeZone, lookup.ApplicationName, lookup.DeviceName, lookup.DeviceIdentifier, lookup.KeyName, lookup.TableName, lookup.RecordId)
+        {
+        }
+
+        /// <summary>
         /// Takes six values in body order, with the device identifier third, and stores them
         /// unchanged.
         /// </summary>
@@ -213,6 +326,15 @@
             this.KeyName = keyName;
             this.TableName = tableName;
             this.RecordId = recordId;
+        }
+
+        /// <summary>
+        /// The lookup the fields describe right now, including the device identifier; later changes
+        /// to the fields do not reach it.
+        /// </summary>
+        public ForeignKeyLookup GetLookup()
+        {
+            return new ForeignKeyLookup(this.ApplicationName, this.DeviceName, this.DeviceIdentifier, this.KeyName, this.TableName, this.RecordId);
         }
     }
 
@@ -277,6 +399,15 @@
         }
 
         /// <summary>
+        /// Fills the body from a lookup. A lookup without a device identifier is accepted and
+        /// leaves DeviceIdentifier null.
+        /// </summary>
+        public GetKeyValueOnDeviceIdentifierRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, ForeignKeyLookup lookup)
+            : this(soCredentials, timeZone, lookup.ApplicationName, lookup.DeviceName, lookup.DeviceIdentifier, lookup.KeyName, lookup.TableName, lookup.RecordId)
+        {
+        }
+
+        /// <summary>
         /// Stores the six values as given, with no null or range checks.
         /// </summary>
         public GetKeyValueOnDeviceIdentifierRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string applicationName, string deviceName, string deviceIdentifier, string keyName, string tableName, int recordId)
@@ -289,6 +420,15 @@
             this.TableName = tableName;
             this.RecordId = recordId;
         }
+
+        /// <summary>
+        /// The lookup the fields describe right now, including the device identifier; later changes
+        /// to the fields do not reach it.
+        /// </summary>
+        public ForeignKeyLookup GetLookup()
+        {
+            return new ForeignKeyLookup(this.ApplicationName, this.DeviceName, this.DeviceIdentifier, this.KeyName, this.TableName, this.RecordId);
+        }
     }
 
     /// <summary>
